The crop offset in the camera window can only be moved one unit per click. Aligning an image that is 120 off takes 120 clicks, and a click at the end of the range does nothing without saying why. The camera view model should let the user choose a step of 1, 10 or 50, starting at 1. A step that would overshoot the range should stop at its end. It should also offer a way to center the offset, to take back earlier moves, and a short text saying which axis is at its limit. Existing commands must behave as today at step 1.

The four offset methods all do the same thing. Each reads the device's current offset, adds or subtracts a literal 1, compares the proposal with MaximumOffset or MinimumOffset, and calls OffsetSet with the other axis kept. The range is -300 to 300 inclusive, so crossing it takes 600 calls, and a correction of 120 takes 120. For aligning a camera, that is the main awkwardness here.

The second weakness is the silent end of the range. The comment on the constants says outright that a step leaving the range is dropped without a message. At 300, OffsetXUp proposes 301, the comparison fails and nothing happens. To the user that looks the same as a command that does not work.

A larger step makes both problems sharper if I only swap the literal for a variable. From 280 with a step of 50 the proposal is 330, and the present comparison would drop it, leaving the last 20 units unreachable without going back to the fine step. So the step has to stop at the limit instead of being refused. From 280 the new result is 300, while a single call today gives 281.

Clamping has one trap. Nothing in these methods guarantees that the device's current offset is inside the range. If it stood at 350, today's upward step proposes 351 and is dropped, while today's downward step proposes 349, which passes because only the lower limit is checked. A plain clamp to -300..300 would turn the upward click into a jump down to 300, and the downward click into a jump of 50. I don't want an "up" command that moves down.

So each direction gets its own rule. StepUp takes the smaller of the proposal and MaximumOffset, then the larger of that and the current value; StepDown mirrors it. At 350 with step 1, up gives 350, meaning no move, and down gives 349, exactly as now. At 300, up gives 300, again no move. Within the range and at step 1 the sum is the same as before, so the existing commands keep their behavior.

All stepping and centering then goes through one method, MoveOffset, which compares the target with the device's current offset and sends nothing when they are equal. That equality check replaces the four range comparisons as the reason for not sending. It also gives one place to remember where the offset was before a move, which the four separate bodies could only do by repeating themselves.

Remembering positions matters because coarse steps and centering make it easy to lose a good alignment. With single steps, a wrong click is undone by the opposite click. That no longer holds once a step can be cut short: from 280, up by 50 lands on 300, and down by 50 lands on 250, not 280. Centering from X 100 and Y -40 loses both numbers at once. An undo that restores the stored pair answers both cases, returning to 280 in the first and to 100 and -40 in the second.

I considered a command that goes back to the last saved offset instead. SaveCameraOffset does report success by returning no error, but before the first save I would have to assume that the offset read in the constructor is the saved one, and I would still have to check that in the device class. A history of moves made through this view model depends on nothing outside it, so I prefer that.

The history holds the offset before each move as a pair, on a stack. Undo pops entries until it finds one that differs from the device's present offset, and sends that. The skipping is there because OffsetSet may not take effect at once; results are shown on the next Update, so two quick clicks can probably record the same starting point twice. Without skipping, the second undo would appear to do nothing. If something else moves the offset in between, undo still goes to the recorded position, which I think is the least surprising meaning of taking back a move.

For the step choice I use strings, following the way magnification already works: the camera window copies MagFactors into a list of strings for its combo box, and the same approach suits a list of steps. The sizes themselves live in one integer array, and OffsetSteps is built from it. The OffsetStep setter ignores anything that is not in that list, since a combo box can push null while its items are being replaced. That keeps the parse in the step methods safe without error handling there.

The limit text is a string refreshed in Update right after the two offsets, from the same cached integers the display uses, so text and numbers cannot disagree. It is empty inside the range, and otherwise reads "X at limit", "Y at limit" or "X and Y at limit". I prefer that to a prompt: an error dialog for every extra click at the edge would be a nuisance during alignment. The constructor seeds it too, so a device that starts at its limit shows it immediately.

Whether an undo is available is exposed as a bool, also refreshed in Update, so a button can be enabled from it. It can be true while every remaining entry equals the present offset; undo then empties the history and sends nothing, which is harmless. SaveCameraOffset needs no change, and the menu item that the camera component binds to its command keeps working. Placing the new controls in the window is separate work on the view itself.

Two comments outside the offset methods become false and need rewording: the constants' summary, which speaks of one step per call and dropped steps, and the file's opening description, which lists what the commands do and what the class holds. The statement there that the commands act only through the device stays true for the displayed values, since centering and undoing also go through OffsetSet.

A test should pin the step arithmetic first: at step 1, 299 goes to 300 and 300 sends nothing; at step 50, 280 goes to 300 and -280 goes down to -300; at 350, up sends nothing and down sends 349. It should then center from 100 and -40, check that 0 and 0 is sent once, and check that undo sends 100 and -40. Finally it should assign an unknown step and see the previous one kept, and run Update at 300 and -300 to see both axes named.

@@ -1,8 +1,9 @@
 /*
  * Backs the camera window. It holds string copies of the device's crop region, objective,
  * magnification, storage options and sensor temperature for binding. It also holds two list boxes
- * of saved camera and storage settings, plus commands that apply the selected settings, nudge the
- * crop offset and save it. The constructor seeds the fields from the CameraDevice. Update, an
+ * of saved camera and storage settings, plus commands that apply the selected settings, move the
+ * crop offset by a selectable step, center it, undo earlier moves and save it. The selected step
+ * and the history of moves live only here. The constructor seeds the fields from the CameraDevice. Update, an
  * override of the base method, refreshes them from the device through SetProperty. The commands
  * never change these values themselves: they call CameraDevice methods, and the results appear on
  * the next Update.
@@ -31,11 +32,17 @@
     {
         #region Constants
         /// <summary>
-        /// The offset commands move the crop offset one step per call within -300 to 300 inclusive;
-        /// a step that would leave this range is dropped without a message.
+        /// The offset commands move the crop offset by the selected step within -300 to 300
+        /// inclusive; a step that would leave this range stops at its end, and OffsetStatus names
+        /// the axis that is at a limit.
         /// </summary>
         private const int MaximumOffset = 300;
         private const int MinimumOffset = -300;
+
+        /// <summary>
+        /// Offset of a centered crop region, used for both axes.
+        /// </summary>
+        private const int CenteredOffset = 0;
         #endregion
 
         #region Static Variables
@@ -53,6 +60,11 @@
             new UserSettingsListConverterV2_2_0_0(),
             new StorageSettingsConverterV2_2_0_0()
         }.AsReadOnly());
+
+        /// <summary>
+        /// Step sizes offered for moving the crop offset; the first one is selected at startup.
+        /// </summary>
+        private static readonly int[] OffsetStepSizes = { 1, 10, 50 };
         #endregion
 
         #region Member Variables
@@ -75,6 +87,14 @@
         private int aoiOffsetYDevice;
         private int aoiWidthDevice;
         private int aoiHeightDevice;
+        private string offsetStep;
+        private string offsetStatus;
+        private bool canUndoOffset;
+        /// <summary>
+        /// Offsets (X, Y) the device had before each move made through this view model, the latest
+        /// on top.
+        /// </summary>
+        private readonly Stack<Tuple<int, int>> offsetHistory = new Stack<Tuple<int, int>>();
         private string objective;
         private string magFactor;
         /// <summary>
@@ -125,6 +145,10 @@
 
         public ViewModelCommand OffsetYDownCommand { get; }
 
+        public ViewModelCommand OffsetCenterCommand { get; }
+
+        public ViewModelCommand OffsetUndoCommand { get; }
+
         public ViewModelCommand SaveCameraOffsetCommand { get; }
 
         public string AOIOffsetX
@@ -149,6 +173,43 @@
         {
             get { return aoiHeight; }
             set { base.SetProperty(nameof(AOIHeight), ref aoiHeight, value); }
+        }
+
+        /// <summary>
+        /// Step choices for the offset commands, as strings for a combo box and fixed at
+        /// construction.
+        /// </summary>
+        public List<string> OffsetSteps { get; private set; }
+
+        /// <summary>
+        /// The selected entry of OffsetSteps. Any other value, including the null a combo box can
+        /// assign while its items change, is ignored and the previous step stays selected.
+        /// </summary>
+        public string OffsetStep
+        {
+            get { return offsetStep; }
+            set
+            {
+                if (OffsetSteps.Contains(value))
+                {
+                    base.SetProperty(nameof(OffsetStep), ref offsetStep, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the axes whose offset is at a limit; empty while both can move either way.
+        /// </summary>
+        public string OffsetStatus
+        {
+            get { return offsetStatus; }
+            set { base.SetProperty(nameof(OffsetStatus), ref offsetStatus, value); }
+        }
+
+        public bool CanUndoOffset
+        {
+            get { return canUndoOffset; }
+            set { base.SetProperty(nameof(CanUndoOffset), ref canUndoOffset, value); }
         }
 
         public string Objective
@@ -248,6 +309,9 @@
             aoiOffsetYDevice = _cameraDevice.AOIOffsetY;
             aoiWidthDevice = _cameraDevice.AOIWidth;
             aoiHeightDevice = _cameraDevice.AOIHeight;
+            OffsetSteps = new List<string>(OffsetStepSizes.Select(x => x.ToString()));
+            offsetStep = OffsetSteps[0];
+            offsetStatus = GetOffsetStatus(aoiOffsetXDevice, aoiOffsetYDevice);
             objective = _cameraDevice.Objective;
             magFactor = _cameraDevice.MagFactor.ToString("F2");
             magFactorDevice = _cameraDevice.MagFactor;
@@ -264,6 +328,8 @@
             OffsetXDownCommand = new ViewModelCommand(OffsetXDown);
             OffsetYUpCommand = new ViewModelCommand(OffsetYUp);
             OffsetYDownCommand = new ViewModelCommand(OffsetYDown);
+            OffsetCenterCommand = new ViewModelCommand(OffsetCenter);
+            OffsetUndoCommand = new ViewModelCommand(OffsetUndo);
             SaveCameraOffsetCommand = new ViewModelCommand(SaveCameraOffset);
 
             // Sensor temperature
@@ -290,42 +356,44 @@
         public void OffsetXUp()
         {
             // Steps from the device's current offset rather than the displayed string, keeping the
-            // current Y; at an offset of 300 the proposal is 301, which exceeds MaximumOffset, so
-            // nothing is sent.
-            var proposedValue = _cameraDevice.AOIOffsetX + 1;
-            if (proposedValue <= MaximumOffset)
-            {
-                _cameraDevice.OffsetSet(proposedValue, _cameraDevice.AOIOffsetY);
-            }
+            // current Y.
+            MoveOffset(StepUp(_cameraDevice.AOIOffsetX), _cameraDevice.AOIOffsetY);
         }
 
         public void OffsetXDown()
         {
-            // The downward step mirrors this: at -300 the proposal is -301, which is below
-            // MinimumOffset, so nothing is sent.
-            var proposedValue = _cameraDevice.AOIOffsetX - 1;
-            if (proposedValue >= MinimumOffset)
-            {
-                _cameraDevice.OffsetSet(proposedValue, _cameraDevice.AOIOffsetY);
-            }
+            MoveOffset(StepDown(_cameraDevice.AOIOffsetX), _cameraDevice.AOIOffsetY);
         }
 
         public void OffsetYUp()
         {
             // Same stepping on Y, keeping the device's current X.
-            var proposedValue = _cameraDevice.AOIOffsetY + 1;
-            if (proposedValue <= MaximumOffset)
-            {
-                _cameraDevice.OffsetSet(_cameraDevice.AOIOffsetX, proposedValue);
-            }
+            MoveOffset(_cameraDevice.AOIOffsetX, StepUp(_cameraDevice.AOIOffsetY));
         }
 
         public void OffsetYDown()
         {
-            var proposedValue = _cameraDevice.AOIOffsetY - 1;
-            if (proposedValue >= MinimumOffset)
-            {
-                _cameraDevice.OffsetSet(_cameraDevice.AOIOffsetX, proposedValue);
+            MoveOffset(_cameraDevice.AOIOffsetX, StepDown(_cameraDevice.AOIOffsetY));
+        }
+
+        public void OffsetCenter()
+        {
+            // Both axes move together, so a single undo restores them.
+            MoveOffset(CenteredOffset, CenteredOffset);
+        }
+
+        public void OffsetUndo()
+        {
+            // Entries equal to the current offset would have no visible effect, so they are
+            // skipped; two quick clicks can record the same starting point twice.
+            while (offsetHistory.Count > 0)
+            {
+                var previous = offsetHistory.Pop();
+                if (previous.Item1 != _cameraDevice.AOIOffsetX || previous.Item2 != _cameraDevice.AOIOffsetY)
+                {
+                    _cameraDevice.OffsetSet(previous.Item1, previous.Item2);
+                    return;
+                }
             }
         }
 
@@ -364,6 +432,10 @@
             if (aoiOffsetYDevice != _cameraDevice.AOIOffsetY) aoiOffsetYDevice = _cameraDevice.AOIOffsetY;
             AOIOffsetY = aoiOffsetYDevice.ToString();
 
+            // Built from the same cached integers as the two offset strings above.
+            OffsetStatus = GetOffsetStatus(aoiOffsetXDevice, aoiOffsetYDevice);
+            CanUndoOffset = offsetHistory.Count > 0;
+
             if (aoiWidthDevice != _cameraDevice.AOIWidth) aoiWidthDevice = _cameraDevice.AOIWidth;
             AOIWidth = aoiWidthDevice.ToString();
 
@@ -416,6 +488,47 @@
             }
         }
 
+        private void MoveOffset(int offsetX, int offsetY)
+        {
+            var currentX = _cameraDevice.AOIOffsetX;
+            var currentY = _cameraDevice.AOIOffsetY;
+
+            // Nothing is sent or recorded when the offset would stay where it is, for example for
+            // a step up at MaximumOffset.
+            if (offsetX == currentX && offsetY == currentY) return;
+
+            offsetHistory.Push(Tuple.Create(currentX, currentY));
+            _cameraDevice.OffsetSet(offsetX, offsetY);
+        }
+
+        private int StepUp(int current)
+        {
+            // Stops at the limit; the outer Max keeps an offset that is already above the range
+            // from being moved down by an upward step.
+            return Math.Max(current, Math.Min(current + int.Parse(offsetStep), MaximumOffset));
+        }
+
+        private int StepDown(int current)
+        {
+            return Math.Min(current, Math.Max(current - int.Parse(offsetStep), MinimumOffset));
+        }
+
+        private static bool IsAtOffsetLimit(int offset)
+        {
+            return offset >= MaximumOffset || offset <= MinimumOffset;
+        }
+
+        private static string GetOffsetStatus(int offsetX, int offsetY)
+        {
+            var limitX = IsAtOffsetLimit(offsetX);
+            var limitY = IsAtOffsetLimit(offsetY);
+
+            if (limitX && limitY) return "X and Y at limit";
+            if (limitX) return "X at limit";
+            if (limitY) return "Y at limit";
+            return "";
+        }
+
         private CameraSettingsViewModel CreateCameraSettingsViewModel(CameraUserSettings model)
         {
             // Item factory for the camera list box; it passes the sensor size so each editor can
